The spam-filtering setting can be wrong, or lost, when the collected configuration file is slightly different from what the reader expects. A file saved without a byte order mark loses its first real character and fails to parse, so nothing is determined. Any SPAEnabled text other than exactly "1", including "true", a padded "1" or an empty node, is recorded as Disabled. Files should be read with or without the mark, ordinary XML boolean spellings should be honoured, and unrecognised text should give NotDetermined with a Success status, so a report never claims filtering is off without evidence.

The formatter makes two assumptions about its input, and both fail badly when they are wrong. It calls Substring(1) on the raw text because the file is expected to begin with a byte order mark, and it treats SPAEnabled as on only when its text equals "1". Neither assumption is checked. The first turns a good file into a parse failure, and the second turns an unreadable value into a definite answer.

Take the byte order mark first. If the text is U+FEFF followed by an XML declaration, dropping one character leaves text starting with "<?xml", which parses. If the same file arrives without the mark, the same call leaves "?xml", which is no longer XML, so the XPathDocument constructor throws. The comment beside it says what follows: the setting stays NotDetermined and the status is Error. The content was fine; the reader damaged it.

The value check is the more misleading of the two, because it does not look like a failure. With "1" the state is Enabled, and with anything at all besides that it is Disabled. A node holding "true" is therefore reported as Disabled, and so is a "1" with a line break on either side, since Equals compares the whole string. An empty node is also Disabled. For a diagnostic tool, a confident wrong answer is worse than an admitted unknown, and NotDetermined already exists as the state for that.

For the leading character I want to keep it whenever it is "<" and otherwise drop exactly one, as now. The obvious alternative is to test for U+FEFF specifically, but I don't know that the stored text always carries the mark in that decoded form; a conversion on the way may have turned it into some other single character, and today's code copes with that. Testing for "<" repairs the unmarked file without taking anything away from marked ones. Searching forward to the first "<" would be more lenient still, but it would also quietly accept arbitrary junk in front of the document, and I would rather that remained an error.

For the value I accept the four spellings of an XML boolean, "1", "true", "0" and "false", after trimming surrounding whitespace. XmlConvert.ToBoolean knows the same spellings, but it throws on anything else, and that exception would make the whole run an Error even though the document parsed. A small method that returns whether the text was understood and hands back the flag separately fits the loop better: not understood gives NotDetermined, and the existing Enabled and Disabled branches stay as they are.

Worked through: "1" gives Enabled before and after, and "0" gives Disabled before and after. "true" and a padded "1" move from Disabled to Enabled. An empty node, or a word such as "yes", moves from Disabled to NotDetermined. The comparison stays case-sensitive, so "True" also becomes NotDetermined; that is not a valid XML boolean, and I have no evidence that the file ever writes it. Numbers other than 0 and 1 are treated the same way, which is a visible difference for anyone who relied on them meaning Disabled.

With several matching nodes the last one still wins, and I keep that rule for unrecognised text too. If an earlier node says "1" and the last one is empty, the result is NotDetermined, not a leftover Enabled. Holding on to the earlier answer would make the outcome depend on which nodes happened to be legible, which is harder to explain. The status remains Success in these cases, matching the present treatment of a document with no matching node: the file was parsed, it just did not settle the question.

Empty text should keep failing as it does now. An empty string does not start with "<", so Substring(1) is still reached and still throws, and the run ends in Error with the setting NotDetermined. Malformed XML still throws from the parser. The setting is still written after all of this. The comments that describe the unconditional skip, the exact "1" rule and the reasons for NotDetermined need to change along with the behaviour, including the summary at the top of the file.

Tests should pin the same document with and without the mark, expecting the same state and a Success status from both. They should cover each of the four spellings, a padded value, an empty node and an unknown word, plus two nodes where the last is unrecognised. Empty text should still yield Error. It also has to be checked that whatever reads this setting copes with NotDetermined alongside a Success status; it probably does, since a document without the node already produces that pair.

@@ -1,8 +1,9 @@
 /*
  * Reads the collected anti-spam configuration XML for this formatter's script item and records
  * whether spam filtering is enabled as the SMSMSE.SPAMEnabled product setting. The file text is
- * parsed with XPath, and the SPAEnabled node decides between Enabled and Disabled. The setting is
- * written to Db on every run and holds NotDetermined when the item is missing or parsing fails.
+ * parsed with XPath, with or without a leading byte order mark, and the SPAEnabled node decides
+ * between Enabled and Disabled. The setting is written to Db on every run and holds NotDetermined
+ * when the item or node is missing, parsing fails or the node's text is not an XML boolean.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
             ScriptItem scriptItem;
 
             // Stays NotDetermined when no script item matches ForName, becomes Success after
-            // parsing, and becomes Error on any exception.
+            // parsing, even if the SPAEnabled text is not recognised, and becomes Error on any
+            // exception.
             SdCmdTbl.Status LocalStatus = SdCmdTbl.Status.NotDetermined;
             string ProdSetting = "SMSMSE.SPAMEnabled";
             SdProdSettingTbl.State SmsmseSpamEnabled = SdProdSettingTbl.State.NotDetermined;
@@ -33,11 +35,10 @@
                 {
                     string rawXml = TextFileCollector.GetFile(Db, (((ScTextFile)scriptItem).FileId),
                                                                 FsFiles.FormatType.Raw);
-                    // The read XML begins with a BOM so the first character
-                    // is skipped.
-                    StringReader sXml = new StringReader(rawXml.Substring(1));
-                    // Empty or malformed text throws here or at the Substring, which leaves the
-                    // setting NotDetermined and the status Error.
+                    // The read XML normally begins with a BOM, which is not part of the markup.
+                    StringReader sXml = new StringReader(SkipByteOrderMark(rawXml));
+                    // Empty or malformed text throws here or in SkipByteOrderMark, which leaves
+                    // the setting NotDetermined and the status Error.
                     XPathDocument xPathDocument = new XPathDocument(sXml);
                     XPathNavigator xPathNavigator = xPathDocument.CreateNavigator();
                     XmlNamespaceManager nsMgr = new XmlNamespaceManager(xPathNavigator.NameTable);
@@ -45,11 +46,17 @@
                     XPathNodeIterator enabledIterator = xPathNavigator.Select("/AntiSpamActions2007/AntiSpamActions2007Data/Properties/SPAEnabled");
 
                     // Each matching node overwrites the state, so with several nodes the last one
-                    // wins. Only the exact text "1" means Enabled. No match at all keeps
-                    // NotDetermined while still returning Success.
+                    // wins, even when its text is not recognised. Unrecognised text gives
+                    // NotDetermined, and no match at all keeps NotDetermined; both still return
+                    // Success.
                     while (enabledIterator.MoveNext())
                     {
-                        if (enabledIterator.Current.Value.Equals("1"))
+                        bool spamEnabled;
+                        if (!TryReadFlag(enabledIterator.Current.Value, out spamEnabled))
+                        {
+                            SmsmseSpamEnabled = SdProdSettingTbl.State.NotDetermined;
+                        }
+                        else if (spamEnabled)
                         {
                             SmsmseSpamEnabled = SdProdSettingTbl.State.Enabled;                            
                         }
@@ -76,5 +83,21 @@
 
             return LocalStatus;
         }
+
+        // Drops the single character in front of the markup. Text that already starts with "<"
+        // has no BOM and is returned whole. Empty text throws.
+        private static string SkipByteOrderMark(string rawXml)
+        {
+            return rawXml.StartsWith("<", StringComparison.Ordinal) ? rawXml : rawXml.Substring(1);
+        }
+
+        // Reads an XML boolean: "1" or "true" is on, "0" or "false" is off, and whitespace around
+        // the text is ignored. Returns false for any other text, including an empty node.
+        private static bool TryReadFlag(string text, out bool flag)
+        {
+            string value = text.Trim();
+            flag = value == "1" || value == "true";
+            return flag || value == "0" || value == "false";
+        }
     }
 }
